Every save file (checkpoint, settings, achievements, controller config) exists as a single copy, and each save overwrites it in place. If a write is cut short, for example by the storage device being pulled or the game being closed, the only copy is left damaged. The next load then fails. For the checkpoint that means the player's progress silently resets to the default. Saves should keep a second good copy, and loading should recover from it when the main file cannot be read, putting the main file right again. Existing save files must keep loading as they do now.

Today each Save method hands EasyStorage one file name and one callback. SaveCheckPoint writes `savefileName` through `SerializeTest`, SaveSettings writes `settingsfileName`, SaveAchievements writes the name it is given, and SaveConfig writes `configfileName`. Each write replaces whatever was stored under that name. Nothing else on the device holds the previous contents, so a write that stops partway leaves a truncated stream under the only name the game ever reads.

The load side has no way around that. LoadCheckPoint calls `saveDevice.Load(containerName, savefileName, DeserializeTest)`. When BinaryFormatter throws on a truncated stream, the catch clears `GameSettings.SaveFileExists` and returns `default(CheckPointData)`. TestCheckPoint just returns false. RestoreSettings swallows the exception and returns false. LoadAchievements treats the file as missing and keeps the in-memory counts. LoadConfig clears `ConfigFileExists`. Every one of these quietly drops the stored data. The damaged file also stays where it is, so every later start fails the same way until something overwrites it. The file already treats a disconnect during play as normal, since DisconnectDevice exists for exactly that, so an interrupted write is a realistic case and not a theoretical one.

I want each file paired with a backup copy under its own name plus a suffix, for example "demonhousesave.xml.bak". Saves write both copies. Loads try the main copy and fall back to the backup. The obvious alternative is to write to a temporary name and then swap it in. The only file operations this class uses are Save, Load and FileExists, though, and I don't want to lean on anything else in the ISaveDevice surface for this. Writing the same callback twice needs nothing new. The callbacks already read from the fields (`checkPointData`, `saveSettings`, `achievementStatus`, `GameSettings.controllerSettings[configPlayerIndex]`), so they can be handed to two Save calls back to back and will produce the same bytes both times.

Order matters a little. I write the backup first and the main file second. If the first write is interrupted, the backup is damaged but the main file still holds the previous good data. If the second write is interrupted, the main file is damaged but the backup already holds the new data. Either way one complete copy survives. In the second case the recovered copy is the newest one, which is the better outcome for the checkpoint. If either write throws, the exception reaches the existing catch blocks unchanged. SaveCheckPoint still clears `SaveFileExists`, SaveConfig still clears `ConfigFileExists`, and SaveSettings and SaveAchievements still return false.

The whole change rests on four small private helpers. One builds the backup name. One answers whether either copy exists. One writes both copies. One loads with fallback. The load helper takes the load callback and also the matching save callback. It tries the main file inside a try. If that throws for any reason, whether missing, truncated or unreadable, it tries the backup, first checking that the backup exists. If the backup loads, it rewrites the main file from what was just read, using the save callback, so the damage is repaired instead of being met again on every start. If the backup cannot be read either, the original exception is rethrown with a bare `throw;`. Each caller's catch therefore behaves exactly as it does now when no good copy exists.

The repair write only runs when `GameSettings.StorageOpen` is true and `SavingDisconnected` is false, which is the same guard every Save method already uses. Any failure of that write is ignored, because the data has already been loaded successfully and the caller should see a success. The repair is safe for each file type. `DeserializeTest` assigns `checkPointData` only after `Deserialize` returns, and `SerializeTest` writes that same field. The same holds for `saveSettings` with its pair, for `achievementStatus` with its pair, and for the controller slot at `configPlayerIndex`, which LoadConfig sets before loading. A failed main-file load therefore never leaves a half-filled field for the backup attempt or the repair to trip over.

The existence checks have to learn about the backup as well. Otherwise a missing main file with a good backup would never reach the load. TestDevice sets `SaveFileExists` and `ConfigFileExists` from "file or backup exists". RestoreSettings and LoadAchievements do their existence test the same way. In LoadAchievements the `StorageOpen = true` assignment still follows a check that did not throw. In RestoreSettings an exception from the check still counts as missing. The helper lets device exceptions propagate, so those surrounding try blocks keep their meaning.

The merge in LoadAchievements is untouched. It still takes the larger count per entry across the shorter array. Only where `achievementStatus` comes from changes. The Done branch of Update calls LoadAchievements, RestoreSettings and SaveAchievements, so on first open after this change the achievements file gets its backup straight away. Settings and checkpoint files get theirs the next time they are saved. Until then they load exactly as they do now.

For stored data, the main files keep their names and their formats: binary for the checkpoint, settings and achievements, and XML for the config. A device holding only files from before this change loads exactly as today. FileExists on the `.bak` names returns false and the main file loads normally. Nothing a saved game rests on moves. The backups are extra files in the same container.

Here is a concrete case. The player reaches a checkpoint and SaveCheckPoint runs, and the device is pulled while the main file is being written. Under the present lines, "demonhousesave.xml" is left truncated. On the next start TestDevice sees that it exists and sets `SaveFileExists` to true. LoadCheckPoint then throws inside `DeserializeTest`, clears `SaveFileExists`, and returns the default CheckPointData, so the progress is gone. Under the new lines, "demonhousesave.xml.bak" was written in full just before. LoadCheckPoint's main load throws, the backup exists and deserializes, `checkPointData` holds the new checkpoint, the main file is rewritten from it, and that data is returned. `SaveFileExists` stays true.

A second case is a fresh device with no files at all. Under both versions, TestDevice sets `SaveFileExists` and `ConfigFileExists` to false. RestoreSettings returns false and LoadAchievements returns its argument unchanged. If LoadCheckPoint is called anyway, the main load throws, the backup check finds nothing, the original exception is rethrown, and the catch returns the default as before. The rethrow matters here. Swallowing it inside the helper would make a missing checkpoint look like a successful load of whatever happened to be in `checkPointData`.

There are some costs and edge cases. Every save now writes twice, but these files are small and saves happen at checkpoints and menus, not every frame. If the backup write fails, the main file is not attempted on that call. With the device already failing, the old copies are at least left untouched. The comments need to match too. The header comment gains a sentence about backups. The doc comments on TestCheckPoint, LoadCheckPoint, RestoreSettings and LoadAchievements describe the fallback and the repair. LoadConfig gets a short doc comment of its own, and a note in TestDevice explains why backups count as existing files.

For tests, the existing round trip still has to hold: SaveCheckPoint followed by TestCheckPoint being true and LoadCheckPoint returning the saved data. New cases should pin down three things. First, after a save both names exist on the device. Second, damaging or removing the main file still lets LoadCheckPoint return the saved checkpoint and leaves a readable main file behind. Third, removing both copies gives the default CheckPointData and clears `SaveFileExists`, exactly as today.

@@ -6,7 +6,9 @@
  * settings and picks the next game state. GameSettings.StorageOpen and the static
  * SavingDisconnected flag carry the device status to the save methods, which return early while
  * storage is not usable. Each Save or Load hands EasyStorage a callback that writes or fills one
- * field of this class, so that field is set before Save and read after Load.
+ * field of this class, so that field is set before Save and read after Load. Every file is also
+ * kept as a backup copy under the same name with a suffix: saves write both copies, and a load
+ * that cannot read a file falls back to its backup and then rewrites the file from it.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -51,6 +53,9 @@
         // The name of the settings file.
         private const string settingsfileName = "demonhousesettings.xml";
 
+        // Appended to a file name to give the name of its backup copy.
+        private const string backupSuffix = ".bak";
+
         private const float scale = 0.8f;
 
         private float fade;
@@ -120,8 +125,9 @@
         {
             try
             {
-                GameSettings.SaveFileExists = saveDevice.FileExists(containerName, savefileName);
-                GameSettings.ConfigFileExists = saveDevice.FileExists(containerName, configfileName);
+                // A backup copy alone is enough, since loading falls back to it.
+                GameSettings.SaveFileExists = FileOrBackupExists(savefileName);
+                GameSettings.ConfigFileExists = FileOrBackupExists(configfileName);
                 SavingDisconnected = false;
                 GameSettings.StorageOpen = true;
             }
@@ -181,6 +187,102 @@
             saveDevice = device;
         }
 
+        /// <summary>
+        /// The name of the backup copy kept next to a file, such as "demonhousesave.xml.bak" for
+        /// the checkpoint.
+        /// </summary>
+        private static string BackupName(string fileName)
+        {
+            return fileName + backupSuffix;
+        }
+
+        /// <summary>
+        /// True when either the file or its backup copy is on the device. Exceptions from the
+        /// device are passed on, as FileExists itself does, so callers keep their own handling.
+        /// </summary>
+        private bool FileOrBackupExists(string fileName)
+        {
+            if (saveDevice.FileExists(containerName, fileName))
+            {
+                return true;
+            }
+            return saveDevice.FileExists(containerName, BackupName(fileName));
+        }
+
+        /// <summary>
+        /// Writes the backup copy first and the file itself second, with the same callback, so
+        /// that whichever write is cut short the other copy is still complete. An exception from
+        /// either write is passed on to the caller.
+        /// </summary>
+        private void SaveWithBackup(string fileName, Action<Stream> saveAction)
+        {
+            saveDevice.Save(containerName, BackupName(fileName), s => saveAction(s));
+            saveDevice.Save(containerName, fileName, s => saveAction(s));
+        }
+
+        /// <summary>
+        /// Loads the file with loadAction. If that throws for any reason (missing, cut short or
+        /// unreadable), the backup copy is loaded instead and the file itself is rewritten from
+        /// what was read, using saveAction. Throws only when neither copy can be loaded, passing
+        /// on the exception from the file itself.
+        /// </summary>
+        private void LoadWithBackup(string fileName, Action<Stream> loadAction, Action<Stream> saveAction)
+        {
+            try
+            {
+                saveDevice.Load(containerName, fileName, s => loadAction(s));
+                return;
+            }
+            catch
+            {
+                if (!LoadBackup(fileName, loadAction))
+                {
+                    throw;
+                }
+            }
+            RepairFromBackup(fileName, saveAction);
+        }
+
+        /// <summary>
+        /// Loads the backup copy of a file, returning false if it is missing or cannot be read.
+        /// </summary>
+        private bool LoadBackup(string fileName, Action<Stream> loadAction)
+        {
+            try
+            {
+                if (!saveDevice.FileExists(containerName, BackupName(fileName)))
+                {
+                    return false;
+                }
+                saveDevice.Load(containerName, BackupName(fileName), s => loadAction(s));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a damaged or missing file from the data just loaded from its backup. Like the
+        /// save methods it does nothing while storage is closed or disconnected, and a failure is
+        /// ignored because the data itself has already been loaded.
+        /// </summary>
+        private void RepairFromBackup(string fileName, Action<Stream> saveAction)
+        {
+            if (!GameSettings.StorageOpen || SavingDisconnected)
+            {
+                return;
+            }
+            try
+            {
+                saveDevice.Save(containerName, fileName, s => saveAction(s));
+            }
+            catch
+            {
+            }
+        }
+
         // XNA's Vector3 was [Serializable], MonoGame's is not: the checkpoints' positions go through this surrogate.
         private class Vector3Surrogate : ISerializationSurrogate
         {
@@ -300,7 +402,7 @@
             try
             {
                 this.checkPointData = checkPointData;
-                saveDevice.Save(containerName, savefileName, SerializeTest);
+                SaveWithBackup(savefileName, SerializeTest);
                 GameSettings.SaveFileExists = true;
             }
             catch
@@ -328,7 +430,7 @@
             try
             {
                 saveSettings.GetSettings();
-                saveDevice.Save(containerName, settingsfileName, SerializeSettings);
+                SaveWithBackup(settingsfileName, SerializeSettings);
                 returnValue = true;
             }
             catch
@@ -350,7 +452,7 @@
             try
             {
                 this.achievementStatus = achievementStatus;
-                saveDevice.Save(containerName, savefileName, SerializeAchievements);
+                SaveWithBackup(savefileName, SerializeAchievements);
                 return true;
             }
             catch
@@ -372,7 +474,7 @@
             try
             {
                 configPlayerIndex = playerIndex;
-                saveDevice.Save(containerName, configfileName, SerializeConfig);
+                SaveWithBackup(configfileName, SerializeConfig);
                 GameSettings.ConfigFileExists = true;
                 return true;
             }
@@ -384,14 +486,15 @@
         }
 
         /// <summary>
-        /// As a side effect, loads the checkpoint into the checkPointData field, and reports only
-        /// whether that worked; SaveFileExists is left unchanged.
+        /// As a side effect, loads the checkpoint into the checkPointData field, falling back to the
+        /// backup copy and rewriting the file from it when the file cannot be read, and reports
+        /// only whether either copy loaded; SaveFileExists is left unchanged.
         /// </summary>
         public bool TestCheckPoint()
         {
             try
             {
-                saveDevice.Load(containerName, savefileName, DeserializeTest);
+                LoadWithBackup(savefileName, DeserializeTest, SerializeTest);
                 return true;
             }
             catch
@@ -401,13 +504,14 @@
         }
 
         /// <summary>
-        /// On any failure, returns the default CheckPointData and clears SaveFileExists.
+        /// Falls back to the backup copy when the file cannot be read. When neither copy can be
+        /// read, returns the default CheckPointData and clears SaveFileExists.
         /// </summary>
         public CheckPointData LoadCheckPoint()
         {
             try
             {
-                saveDevice.Load(containerName, savefileName, DeserializeTest);
+                LoadWithBackup(savefileName, DeserializeTest, SerializeTest);
                 return checkPointData;
             }
             catch
@@ -418,16 +522,17 @@
         }
 
         /// <summary>
-        /// An error during the existence check counts as a missing file. Returns true only when the
-        /// load and saveSettings.RestoreSettings both succeed; any exception is swallowed and gives
-        /// false.
+        /// An error during the existence check counts as a missing file, and the file counts as
+        /// present when only its backup copy is. Returns true only when the load, from the file or
+        /// else its backup, and saveSettings.RestoreSettings both succeed; any exception is
+        /// swallowed and gives false.
         /// </summary>
         public bool RestoreSettings()
         {
             bool exists = false;
             try
             {
-                exists = saveDevice.FileExists(containerName, settingsfileName);
+                exists = FileOrBackupExists(settingsfileName);
             }
             catch
             {
@@ -437,7 +542,7 @@
             {
                 try
                 {
-                    saveDevice.Load(containerName, settingsfileName, DeserializeSettings);
+                    LoadWithBackup(settingsfileName, DeserializeSettings, SerializeSettings);
                     saveSettings.RestoreSettings();
                     return true;
                 }
@@ -451,15 +556,16 @@
         /// <summary>
         /// Merges the stored counts into the given achievements entry by entry, keeping the larger
         /// value, across the shorter of the two arrays. Example: first entries {2, 0, 5} in memory
-        /// and {1, 3, 5} stored give {2, 3, 5}. A missing or unreadable file leaves the given
-        /// object unchanged, and the existence check also sets StorageOpen.
+        /// and {1, 3, 5} stored give {2, 3, 5}. An unreadable file is read from its backup copy
+        /// instead; when neither copy can be read the given object is left unchanged. The
+        /// existence check also sets StorageOpen.
         /// </summary>
         public AchievementStatus LoadAchievements(AchievementStatus achievements, string savefileName)
         {
             bool exists = false;
             try
             {
-                exists = saveDevice.FileExists(containerName, savefileName);
+                exists = FileOrBackupExists(savefileName);
                 GameSettings.StorageOpen = true;
             }
             catch
@@ -470,7 +576,7 @@
             {
                 try
                 {
-                    saveDevice.Load(containerName, savefileName, DeserializeAchievements);
+                    LoadWithBackup(savefileName, DeserializeAchievements, SerializeAchievements);
                 }
                 catch
                 {
@@ -487,12 +593,16 @@
             return achievements;
         }
 
+        /// <summary>
+        /// Falls back to the backup copy when the config file cannot be read; ConfigFileExists is
+        /// cleared only when neither copy loads.
+        /// </summary>
         public bool LoadConfig(int playerIndex)
         {
             try
             {
                 configPlayerIndex = playerIndex;
-                saveDevice.Load(containerName, configfileName, DeserializeConfig);
+                LoadWithBackup(configfileName, DeserializeConfig, SerializeConfig);
                 return true;
             }
             catch
